The dialog for adding field names to a property accepts only one name at a time, so a property with ten field names means opening it ten times. Let the user enter or paste several names, one per line, and add them together. Blank lines and repeats within the entry are ignored. If any name is already taken, nothing is added and the message says which names are the problem. The limit of 255 characters applies to each name, and a longer one is refused with a message. Adding a single name should work as it does now.

The dialog is built around one string. When the add button is clicked and validation passes, the whole of `tbName.Text` goes into the list box as one item, and the dialog closes with OK. Every further name costs another round of opening, typing and confirming. The names list itself holds any number of entries, so the restriction comes only from this dialog.

The text box enforces the same idea. It is 20 pixels high, and its `MaxLength` of 255 covers the entire text, which is right for one name and useless for a list of them. A user who has a column of field names in a document or a spreadsheet cannot bring it over in one go. So both the control and the code that reads it have to change.

I want the line to be the separator. A comma or semicolon would be tempting, because the box could stay small, but it would change the meaning of a name that contains such a character, and today that name is accepted as it stands. A line break cannot sensibly be part of a name typed into a one-line box, so splitting on lines takes nothing away from anyone. It also matches what a copied column looks like.

Another possibility is a second list inside the dialog with its own buttons for collecting names before confirming. That repeats what the names list already does, and it needs new captions. Captions probably come from the language sections, so new controls would need new strings elsewhere. A taller `tbName` adds no control and no caption, and the existing label and title can stay, even though their wording is probably singular.

Reading the entry belongs in one place, because both the click handler and the validator need the same answer. `GetNames` walks `tbName.Lines`, trims each one, skips what is empty and skips what it has already collected. The validator writes the result back into the box, as it already does with the trimmed text, so the user sees exactly what is judged and then added. The click handler calls the same method again and passes the result to `AddRange`, which keeps the order of entry.

Repeats inside one entry deserve a decision. Without the check in `GetNames`, the lines `id` and `id` would both pass, since neither is in the list box yet, and the list would end up with the name twice. Rejecting them is possible, but the intention is plain and the outcome of keeping one is harmless. The comparison is exact, so `Id` and `id` remain two names within one entry.

The rule for a taken name stays what it is: the name is in the list box, or some property other than the edited one lists it. I move that expression into `IsTaken` and apply it to each name. The reference comparison with `_property` carries over untouched, including the case where it is null and every stored property counts. The comment explaining this moves along with the expression.

Take a list box that already contains `id`, and an entry of `  code `, an empty line, `id` and `code` again. The present lines treat whatever the box holds as one string, trim its ends and look for that one string, so there is no notion of `id` being a separate, taken name. With the new lines `GetNames` gives `code` and `id`, the box shows those two lines, and only `id` is found to be taken. The message is the `errorNameExists` text followed by `id` on its own line, and nothing reaches the list.

I prefer all or nothing here. Adding `code` and leaving `id` behind would be possible, but the dialog closes on success, and a half-finished entry would need a state in which it has added something and still stays open. Cancel would then no longer mean that the list is untouched. Refusing the whole entry keeps that promise, and naming the conflicts makes the correction quick.

For one name the outcome has to be the same as now. The entry `  id ` becomes `id` under both versions, and it is added as `id` when free. When it is taken, the message is the plain `errorNameExists` text, because the names are appended only if the entry holds more than one. An entry of spaces gives an empty collection, the box is cleared, and the `errorNotEmpty` text appears as it does today. A test already builds the form with a names list, the properties and the second of those properties, and the constructor it relies on keeps its shape.

The length limit needs more care. If `MaxLength` stayed at 255 for the whole box, a pasted list would be cut off part way, possibly in the middle of a name, and the stump would look valid. I set it to 0, which lifts the limit on the box, and check each name against `MaxNameLength` instead. The visible difference is that a name of 300 characters can now be typed and is then refused, where the box used to stop accepting input at 255.

That refusal needs a message, and I know of no fitting string in the language sections. Inventing a key would depend on language files that must be changed together with it. I therefore build a text that needs no translation: the start of the name and the two numbers. A name of 300 letters appears as its first 40 letters, three dots and `(300 > 255)`. It is terse, but it identifies the line and the reason. Since a long paste could produce dozens of conflicts, `DescribeNames` lists at most ten and ends with three dots when there are more.

The layout follows from the taller box. Going from 20 to 110 pixels adds 90, so both buttons move from 56 to 146 and the client height goes from 91 to 181, which preserves the spacing around them. `WordWrap` is off so that one line on screen is one name, and a vertical scroll bar serves longer lists. I leave `AcceptsReturn` at its default of false: Enter is probably tied to the add button, and someone typing one name should keep that habit. Ctrl+Enter then starts a new line, which I record in the class summary because it is not obvious.

A test should pin down that several lines with blanks, padding and a repeat arrive as separate trimmed items in order. It should also check that one taken name among free ones leaves the list unchanged and is named in the message, while a single taken name still yields the bare text. The boundary is worth two cases: 255 characters pass and 256 do not. Finally, the edited property's own stored name, once absent from the list box, must still be accepted as part of a longer entry, since that is where the exception for `_property` matters.

@@ -1,8 +1,9 @@
 /*
- * A dialog that takes one field name, trims it and adds it to the given list box only when the
- * check passes. The constructor gives an Error built on the form's ErrorManager whose Validating
- * event is NameValidating. bAdd_Click adds the name and closes with OK only if that manager's
- * Validate returns true. Cancel skips validation and closes without touching the list.
+ * A dialog that takes field names, one per line, trims them and adds them to the given list box
+ * only when all of them pass the check. The constructor gives an Error built on the form's
+ * ErrorManager whose Validating event is NameValidating. bAdd_Click adds the names and closes
+ * with OK only if that manager's Validate returns true; otherwise no name is added. Cancel skips
+ * validation and closes without touching the list.
  */
 using AutoMagicTest.Custom;
 using AutoMagicTest.DictionaryData;
@@ -13,11 +14,18 @@
 namespace AutoMagicTestDictionaryData
 {
     /// <summary>
-    /// Adds one field name to the names list of PropertyForm. A name may belong to one property
-    /// only, because the main program fills a field from the first property that lists its name.
+    /// Adds field names, entered one per line, to the names list of PropertyForm. A name may
+    /// belong to one property only, because the main program fills a field from the first property
+    /// that lists its name. Enter confirms the dialog, Ctrl+Enter starts a new line.
     /// </summary>
     public class AddPropertyNameForm : Form
     {
+        // The limit of a single name; the text box itself is not limited, as it holds many names.
+        private const int MaxNameLength = 255;
+        // Limits that keep an error message readable when a long list is pasted.
+        private const int MaxDescribedNames = 10;
+        private const int MaxDescribedLength = 40;
+
         private LanguageSection _l = LanguageManager.Instance.SelectedSections["PropertyForm"];
         private LanguageSection _gl = LanguageManager.Instance.SelectedSections["General"];
         private ErrorManager _errorManager = new ErrorManager();
@@ -56,28 +64,81 @@
         {
             if (_errorManager.Validate())
             {
-                _listBox.Items.Add(tbName.Text);
+                _listBox.Items.AddRange(GetNames().ToArray());
                 this.DialogResult = DialogResult.OK;
             }
         }
 
+        /// <summary>
+        /// Reads the entered names in their order, trimmed, without blank lines and repeats.
+        /// </summary>
+        private List<string> GetNames()
+        {
+            List<string> names = new List<string>();
+            foreach (string line in tbName.Lines)
+            {
+                string name = line.Trim();
+                if (name.Length > 0 && !names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        private bool IsTaken(string name)
+        {
+            // The list box check also catches names already added to this property in the
+            // dialog but not yet saved. Properties are compared by reference, so when property
+            // is null every stored property's names count.
+            return _listBox.Items.Contains(name) || _properties.Exists(x => x != _property && x.Names.Contains(name));
+        }
+
+        /// <summary>
+        /// Lists rejected names for an error message, one per line.
+        /// </summary>
+        private static string DescribeNames(List<string> names)
+        {
+            List<string> lines = names.GetRange(0, Math.Min(names.Count, MaxDescribedNames)).ConvertAll(DescribeName);
+            if (names.Count > MaxDescribedNames)
+            {
+                lines.Add("...");
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static string DescribeName(string name)
+        {
+            string text = name.Length > MaxDescribedLength ? name.Substring(0, MaxDescribedLength) + "..." : name;
+            // The numbers need no translation; for example, "(300 > 255)".
+            return name.Length > MaxNameLength ? text + " (" + name.Length + " > " + MaxNameLength + ")" : text;
+        }
+
         private void NameValidating(ErrorValidatingArgs args)
         {
-            // The trimmed text is written back, so both the checks and the added item use it; for
+            // The cleaned names are written back, so the user sees what is checked and added; for
             // example, "  id " is stored as "id".
-            tbName.Text = tbName.Text.Trim();
-            if (tbName.Text.Length == 0)
+            List<string> names = GetNames();
+            tbName.Text = string.Join(Environment.NewLine, names.ToArray());
+
+            List<string> tooLong = names.FindAll(x => x.Length > MaxNameLength);
+            List<string> taken = names.FindAll(IsTaken);
+            if (names.Count == 0)
             {
                 args.IsValid = false;
                 args.Message = _gl.GetString("errorNotEmpty");
             }
-            else if (_listBox.Items.Contains(tbName.Text) || _properties.Exists(x => x != _property && x.Names.Contains(tbName.Text)))
-            {
-                // The list box check also catches names already added to this property in the
-                // dialog but not yet saved. Properties are compared by reference, so when property
-                // is null every stored property's names count.
+            else if (tooLong.Count > 0)
+            {
                 args.IsValid = false;
-                args.Message = _gl.GetString("errorNameExists");
+                args.Message = DescribeNames(tooLong);
+            }
+            else if (taken.Count > 0)
+            {
+                // A single name is in plain sight, so only a longer entry needs the names listed.
+                args.IsValid = false;
+                args.Message = _gl.GetString("errorNameExists")
+                    + (names.Count > 1 ? Environment.NewLine + DescribeNames(taken) : "");
             }
         }
 
@@ -105,15 +166,18 @@
             this.tbName.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
             this.tbName.Location = new System.Drawing.Point(12, 25);
-            this.tbName.MaxLength = 255;
+            this.tbName.MaxLength = 0;
+            this.tbName.Multiline = true;
             this.tbName.Name = "tbName";
-            this.tbName.Size = new System.Drawing.Size(310, 20);
+            this.tbName.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.tbName.Size = new System.Drawing.Size(310, 110);
             this.tbName.TabIndex = 1;
+            this.tbName.WordWrap = false;
             // 
             // bAdd
             // 
             this.bAdd.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.bAdd.Location = new System.Drawing.Point(166, 56);
+            this.bAdd.Location = new System.Drawing.Point(166, 146);
             this.bAdd.Name = "bAdd";
             this.bAdd.Size = new System.Drawing.Size(75, 23);
             this.bAdd.TabIndex = 2;
@@ -126,7 +190,7 @@
             this.bCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.bCancel.CausesValidation = false;
             this.bCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.bCancel.Location = new System.Drawing.Point(247, 56);
+            this.bCancel.Location = new System.Drawing.Point(247, 146);
             this.bCancel.Name = "bCancel";
             this.bCancel.Size = new System.Drawing.Size(75, 23);
             this.bCancel.TabIndex = 3;
@@ -139,7 +203,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.bCancel;
-            this.ClientSize = new System.Drawing.Size(334, 91);
+            this.ClientSize = new System.Drawing.Size(334, 181);
             this.Controls.Add(this.bCancel);
             this.Controls.Add(this.bAdd);
             this.Controls.Add(this.tbName);
